When the meter is polled over TCP, a reply that arrives in pieces is judged on its first piece alone. The poll shows the communication error although the device answered correctly. The unread rest then stays on the connection and spoils the next request too, so one slow reply can cost several readings.

A TCP reply should be judged only once all of it has arrived, and leftovers from an earlier exchange must not be taken for the next answer. Truly incomplete or wrong replies must still show the error, silence must still end at the configured timeout, and serial polling must stay as it is.

Each TCP exchange in Guc follows the same pattern. It builds the request, writes it, sleeps 500 ms, clears receive_buffer and calls stream.Read once. Whatever count that call returns goes into sayi, and the CRC is computed over sayi - 2 bytes and compared with the last two bytes received. The whole decision therefore rests on one Read delivering the whole frame.

TCP makes no such promise. It carries a stream of bytes, and Read returns as soon as anything is available, up to the size it was asked for. The half-second sleep makes a split reply less likely but does not rule it out, because a slow gateway or a busy link can still deliver the frame in two parts. The present code has no notion of how long the reply ought to be, so it cannot tell a short frame from a bad one.

Take the request for four registers with ChipID 1. A normal reply is 01 03 08, eight data bytes and two CRC bytes, 13 in all. Suppose 8 bytes are there when Read runs and 5 follow a moment later. Today sayi is 8, the CRC is computed over the first 6 bytes, and it is compared with positions 6 and 7, which hold measurement data. Barring a coincidence the check fails and toolVeriAl turns red, although the device did nothing wrong.

The second half of the problem is what happens to the 5 late bytes. Nothing on the TCP side removes them, so the next exchange sends its request and its Read picks up the old tail first. If the next reply is also 13 bytes, that Read can return 18 bytes beginning in the middle of the previous frame, and it fails as well. The EM-07K block does call DiscardInBuffer, but on settings.comport, which is the serial port and has no bearing on the socket.

The frame itself says how long it is. The third byte of a function 3 reply is the count of data bytes, so the total is that count plus five: three header bytes in front and two CRC bytes behind. I want to read the three header bytes first, work out the total, and keep reading until it is reached. For the example, the header gives 8 + 5 = 13, the reads collect 3, 5 and 5 bytes, and the CRC is computed over 11 bytes and compared with positions 11 and 12, where it really sits. The 40-register request works the same way, with a count of 80 and a total of 85.

An alternative is to derive the length from the register count in the request. That also works for a well-behaved device, but it needs a second number kept in step with every request. It also says nothing useful when the device sends an error reply, which is shorter than a normal one. Simply sleeping longer is another option, but it slows every cycle and still only makes the failure rarer. Reading the announced length addresses the cause.

Error replies need their own exit. If the first byte is not ChipID or the second is not 3, the third byte cannot be trusted as a data count, so reading stops there. A reply such as 01 83 02 and two CRC bytes is rejected on its second byte today and turns the status red. With the new reading it is rejected on the same byte with the same status, without waiting for bytes that will never come. Its two remaining bytes are left on the connection, which the clearing step described next takes care of.

Before each request I want to throw away whatever is still unread on the socket. settings.client.Available gives the number of waiting bytes, and reading while it is above zero empties the connection without blocking. I prefer it to a property of stream, since settings.client is plainly a TcpClient here, while I would have to check how stream is declared. This has to happen before the write, because afterwards the waiting bytes could already be the wanted answer. With that in place the serial DiscardInBuffer call in the TCP part of the EM-07K block has no purpose, so it goes, along with the comment describing the leftover bytes.

Timeouts deserve care, because today they have two outcomes. When nothing arrives at all, Read throws after ETHTimeout, the block's catch swallows it and the status is untouched. When part of a frame arrives, the check fails and the status turns red. I keep both: an IOException with no bytes collected is passed on to the same catch, while one that comes after some bytes ends the reading, and the short frame then fails the check. If the device closes the connection, Read returns 0 and the loop stops with what it has.

One cost follows from this. A frame that is never completed is now reported only after a further wait of up to ETHTimeout, where today it is rejected at once. A device that trickles bytes can stretch it further, since each Read has its own limit. The total stays bounded, though, because one byte can announce at most 255 data bytes. I accept this, since waiting for the rest is exactly what is wanted, and a complete reply costs no more than it does now.

I keep the 500 ms sleep between write and read. It would be tempting to drop it now that the reading waits for the frame, but today a device has that half second plus ETHTimeout to begin its answer. With a small ETHTimeout, removing the sleep could turn working installations into failing ones. Shortening the cycle is a separate question.

Six exchanges need the same treatment, so the sending, collecting and checking belong in one shared routine, with the frame reading as a second small one beside it. Each block keeps its own request, decoding, status texts and try/catch. The acceptance rule itself does not change: ChipID, function code 3 and both CRC bytes in the same order. Other parts of the program also call Ethernet and create the form without arguments, and neither of those is affected.

One limit remains, and I do not want to pretend otherwise. If an old answer arrives after the next request has been sent, it carries the right ID, function code and CRC, and it is still accepted. Rejecting it would mean comparing its count with the requested registers, which tightens the rule for devices that work today. I leave that out. The comments on read timing and on the reply length must be updated, because they describe a single Read.

A test with a small local TCP listener can pin this down. It should send the 13-byte reply whole, split as 8 and 5 bytes, and split inside the three-byte header, and expect the same three label values each time. It should also send a truncated frame and an 01 83 reply and expect the error status, followed by a clean exchange that succeeds. Silence should still end in the block's catch. Finally, extra bytes queued before a request should not disturb its answer.

@@ -37,8 +37,10 @@
         /// only turns the status item red for that block, because each block has its own try/catch.
         /// Blocks that come later in the cycle still run and can overwrite the status item again.
         /// The requests are sent one after another on the calling thread, with a 500 ms sleep
-        /// before each read, so a cycle takes at least 1.5 s on the serial path. On the TCP path it
-        /// takes at least 2 s, and longer for models EM-07 and EM-07K.
+        /// before each reply is read, so a cycle takes at least 1.5 s on the serial path. On the
+        /// TCP path it takes at least 2 s, and longer for models EM-07 and EM-07K. A TCP reply that
+        /// arrives in pieces is collected until it is complete, which can add up to ETHTimeout for
+        /// each further piece.
         /// </summary>
         private void Guc() {
             toolVeriAl.Visible = true;
@@ -369,38 +371,20 @@
                     if (settings.client.Connected) {
                         stream = settings.client.GetStream();
                         // The stream is given 500 ms before first use, and ReadTimeout bounds each
-                        // Read below. When the timeout passes, Read throws, and that block's catch
-                        // ends the exchange.
+                        // single Read in TcpCevapOku. When it passes before any byte of a reply has
+                        // arrived, the exception reaches that block's catch and ends the exchange.
                         Thread.Sleep(500);
                         stream.ReadTimeout = ETHTimeout;
                         #region GÖRÜNÜR GÜÇ------------------------------
                         try {
                             // Same request as the first serial exchange. On TCP the reply length
-                            // is whatever the single Read returns, held in sayi rather than in
-                            // global_length.
+                            // comes from the reply itself and is not stored in global_length.
                             Register.RegisterIslem(register, ChipID, 3, 15, 160, 0, 40);
-                            if (stream.CanWrite) {
-                                stream.Write(register, 0, register.Length);
-                            }
                             if (stream.CanRead) {
-                                Thread.Sleep(500);
-                                // The whole buffer is cleared here, unlike the serial path,
-                                // because sayi from the previous read is not kept.
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                // A single Read returns the bytes available so far, up to the
-                                // buffer size, which may be less than the full reply. Zero bytes
-                                // makes sayi - 2 negative, and the resulting exception goes to the
-                                // catch.
-                                int sayi = stream.Read(receive_buffer, 0, receive_buffer.Length);
-
-                                int crc1 = Register.crc16(receive_buffer, sayi - 2);
-                                byte[] crc2 = BitConverter.GetBytes(crc1);
-                                // Same acceptance rule as on the serial path, with sayi in place
-                                // of global_length. GucAl runs after this check, while
-                                // receive_buffer still holds the reply, but global_length still
-                                // holds its value from the start of the cycle or an earlier serial
-                                // read.
-                                if (receive_buffer[0] == ChipID && receive_buffer[1] == 3 && receive_buffer[sayi - 2] == crc2[1] && receive_buffer[sayi - 1] == crc2[0]) {
+                                // GucAl runs while receive_buffer still holds the reply, but
+                                // global_length still holds its value from the start of the cycle
+                                // or an earlier serial read.
+                                if (TcpSorgula(register, ChipID)) {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = Lang.LangTur.VerilerAliniyor;
                                     toolVeriAl.Image = Properties.Resources.right_arrow;
@@ -425,17 +409,8 @@
                             // Unlike the serial path, register is not cleared here, so
                             // RegisterIslem alone decides every byte of the frame.
                             Register.RegisterIslem(register, ChipID, 3, 15, 232, 0, 4);
-                            if (stream.CanWrite) {
-                                stream.Write(register, 0, register.Length);
-                            }
                             if (stream.CanRead) {
-                                Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                int sayi = stream.Read(receive_buffer, 0, receive_buffer.Length);
-
-                                int crc1 = Register.crc16(receive_buffer, sayi - 2);
-                                byte[] crc2 = BitConverter.GetBytes(crc1);
-                                if (receive_buffer[0] == ChipID && receive_buffer[1] == 3 && receive_buffer[sayi - 2] == crc2[1] && receive_buffer[sayi - 1] == crc2[0]) {
+                                if (TcpSorgula(register, ChipID)) {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = Lang.LangTur.VerilerAliniyor;
                                     toolVeriAl.Image = Properties.Resources.right_arrow;
@@ -467,17 +442,8 @@
                         #region FREKANS-------------------------------
                         try {
                             Register.RegisterIslem(register, ChipID, 3, 16, 9, 0, 4);
-                            if (stream.CanWrite) {
-                                stream.Write(register, 0, register.Length);
-                            }
                             if (stream.CanRead) {
-                                Thread.Sleep(500);
-                                Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                int sayi = stream.Read(receive_buffer, 0, receive_buffer.Length);
-
-                                int crc1 = Register.crc16(receive_buffer, sayi - 2);
-                                byte[] crc2 = BitConverter.GetBytes(crc1);
-                                if (receive_buffer[0] == ChipID && receive_buffer[1] == 3 && receive_buffer[sayi - 2] == crc2[1] && receive_buffer[sayi - 1] == crc2[0]) {
+                                if (TcpSorgula(register, ChipID)) {
                                     toolVeriAl.Visible = true;
                                     toolVeriAl.Text = Lang.LangTur.VerilerAliniyor;
                                     toolVeriAl.Image = Properties.Resources.right_arrow;
@@ -511,17 +477,8 @@
                                 // Same single-register request as the serial EM-07 block; only
                                 // bytes 3 and 4 of the reply set Demerajdurum.
                                 Register.RegisterIslem(register, ChipID, 3, 11, 227, 0, 1);
-                                if (stream.CanWrite) {
-                                    stream.Write(register, 0, register.Length);
-                                }
                                 if (stream.CanRead) {
-                                    Thread.Sleep(500);
-                                    Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                    int sayi = stream.Read(receive_buffer, 0, receive_buffer.Length);
-
-                                    int crc1 = Register.crc16(receive_buffer, sayi - 2);
-                                    byte[] crc2 = BitConverter.GetBytes(crc1);
-                                    if (receive_buffer[0] == ChipID && receive_buffer[1] == 3 && receive_buffer[sayi - 2] == crc2[1] && receive_buffer[sayi - 1] == crc2[0]) {
+                                    if (TcpSorgula(register, ChipID)) {
                                         toolVeriAl.Visible = true;
                                         toolVeriAl.Text = Lang.LangTur.VerilerAliniyor;
                                         toolVeriAl.Image = Properties.Resources.right_arrow;
@@ -544,17 +501,8 @@
                                 // As on the serial path, a validated reply stays in receive_buffer
                                 // for Hata to use.
                                 Register.RegisterIslem(register, ChipID, 3, 23, 112, 0, 21);
-                                if (stream.CanWrite) {
-                                    stream.Write(register, 0, register.Length);
-                                }
                                 if (stream.CanRead) {
-                                    Thread.Sleep(500);
-                                    Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                    int sayi = stream.Read(receive_buffer, 0, receive_buffer.Length);
-
-                                    int crc1 = Register.crc16(receive_buffer, sayi - 2);
-                                    byte[] crc2 = BitConverter.GetBytes(crc1);
-                                    if (receive_buffer[0] == ChipID && receive_buffer[1] == 3 && receive_buffer[sayi - 2] == crc2[1] && receive_buffer[sayi - 1] == crc2[0]) {
+                                    if (TcpSorgula(register, ChipID)) {
                                         toolVeriAl.Visible = true;
                                         toolVeriAl.Text = Lang.LangTur.VerilerAliniyor;
                                         toolVeriAl.Image = Properties.Resources.right_arrow;
@@ -580,17 +528,8 @@
                                 // Same request and multiversiyon scaling as the serial EM-07K
                                 // block, written to the same three labels.
                                 Register.RegisterIslem(register, ChipID, 3, 15, 202, 0, 3);
-                                if (stream.CanWrite) {
-                                    stream.Write(register, 0, register.Length);
-                                }
                                 if (stream.CanRead) {
-                                    Thread.Sleep(500);
-                                    Array.Clear(receive_buffer, 0, receive_buffer.Length);
-                                    int sayi = stream.Read(receive_buffer, 0, receive_buffer.Length);
-
-                                    int crc1 = Register.crc16(receive_buffer, sayi - 2);
-                                    byte[] crc2 = BitConverter.GetBytes(crc1);
-                                    if (receive_buffer[0] == ChipID && receive_buffer[1] == 3 && receive_buffer[sayi - 2] == crc2[1] && receive_buffer[sayi - 1] == crc2[0]) {
+                                    if (TcpSorgula(register, ChipID)) {
                                         toolVeriAl.Visible = true;
                                         toolVeriAl.Text = Lang.LangTur.VerilerAliniyor;
                                         toolVeriAl.Image = Properties.Resources.right_arrow;
@@ -616,10 +555,6 @@
                                         toolVeriAl.Image = Properties.Resources.close_button;
                                         toolVeriAl.ForeColor = Color.Red;
                                     }
-                                    // This clears the serial port's input buffer, not the TCP
-                                    // stream, so bytes left unread on the socket remain there for
-                                    // the next Read.
-                                    settings.comport.DiscardInBuffer();
                                 }
                             }
                             catch {
@@ -640,6 +575,67 @@
             baslat.Abort();
         }
         #endregion
+        #endregion
+
+        #region TCP Sorgu
+        /// <summary>
+        /// Sends one request over the TCP stream and collects its reply in receive_buffer. Returns
+        /// true only when the ID byte, the function code and both CRC bytes check out, the same
+        /// rule as on the serial path. Exceptions are left to the catch of the calling block.
+        /// </summary>
+        private bool TcpSorgula(byte[] register, byte ChipID) {
+            // Whatever is still unread here belongs to an earlier exchange. It is thrown away
+            // before the request goes out, so it cannot be taken for the new reply.
+            while (settings.client.Available > 0) {
+                stream.Read(receive_buffer, 0, receive_buffer.Length);
+            }
+            if (stream.CanWrite) {
+                stream.Write(register, 0, register.Length);
+            }
+            Thread.Sleep(500);
+            Array.Clear(receive_buffer, 0, receive_buffer.Length);
+            int sayi = TcpCevapOku(ChipID);
+
+            int crc1 = Register.crc16(receive_buffer, sayi - 2);
+            byte[] crc2 = BitConverter.GetBytes(crc1);
+            return receive_buffer[0] == ChipID && receive_buffer[1] == 3 && receive_buffer[sayi - 2] == crc2[1] && receive_buffer[sayi - 1] == crc2[0];
+        }
+
+        /// <summary>
+        /// Reads one reply into receive_buffer and returns the number of bytes received. The count
+        /// is short when the reply breaks off or does not start with ChipID and function code 3.
+        /// </summary>
+        private int TcpCevapOku(byte ChipID) {
+            int sayi = 0;
+            // ID, function and byte-count bytes come first; they tell how long the reply is.
+            int beklenen = 3;
+            try {
+                while (sayi < beklenen) {
+                    int okunan = stream.Read(receive_buffer, sayi, beklenen - sayi);
+                    // Zero bytes means that the other side has closed the connection.
+                    if (okunan == 0) {
+                        break;
+                    }
+                    sayi += okunan;
+                    if (sayi == 3) {
+                        if (receive_buffer[0] != ChipID || receive_buffer[1] != 3) {
+                            break;
+                        }
+                        // Three header bytes, the announced data bytes and two CRC bytes.
+                        // Example: a byte count of 8 gives 13.
+                        beklenen = Math.Min(receive_buffer[2] + 5, receive_buffer.Length);
+                    }
+                }
+            }
+            catch (System.IO.IOException) {
+                // A reply that broke off is returned short and fails the CRC check; complete
+                // silence stays an exception.
+                if (sayi == 0) {
+                    throw;
+                }
+            }
+            return sayi;
+        }
         #endregion
 
         #region Bağlantı Fonksiyonu
